When a container is locked, the name it was given is overwritten by the "blocked or invalid" resource text and lost. Code that shows details or diagnostics for such a container cannot tell which container it was. The given name should stay available, and callers should be able to tell whether the displayed name was replaced. What `Name` shows today must not change.

The `Name` setter stores the value in `_name`. It then calls `IsLocked()` and, if that returns true, overwrites `_name` with `Resources.CodeMeterEnv_ContainerBlockedOrInvalid`. Only the resource text survives, so a combo box or tooltip that wants to say which locked container this is has nothing to show. The existing comment already points out the side effect: the Name-based checks below see the resource text, not the given name.

I want to keep the assigned value in a second private field and expose it as a read-only property, hidden from property grids like the other helper properties. I considered making `IsDemoSoftContainer` and `IsSoftContainerBorrowing` test the given name instead. I am leaving them alone, because changing what they return for locked containers would change behaviour callers probably rely on. This is purely an addition: `Name`, its override and the two checks keep working exactly as before. I also add a small boolean that reports whether the displayed name differs from the given one, so callers do not have to compare strings themselves.

The given name is recorded on every assignment, before the lock check, so it always reflects the last value passed in. The flag compares `_name` with that value. Before any assignment both are null, so it is false. If `Name` is assigned before `BoxStatus`, no override happens and the flag stays false, which matches the ordering rule the comment already states. I will mend that comment so it mentions where the given name can still be read. A test should set a locked `BoxStatus` and then assign a name, then check that `Name` is the resource text, the given name is unchanged, and the flag is true. An unlocked container should report equal names and false.

For example, with status bit 0x8000 set and a name of "Borrow 1" assigned, `Name` returns the resource text today and still does. The new property returns "Borrow 1", and the flag is true. With no status bits set, both return "Borrow 1", and the flag is false.

@@ -14,11 +14,15 @@
     {
         private string _name;
 
+        // the name as assigned, kept even when a locked container's Name is overridden
+        private string _givenName;
+
         public string Name
         {
             get => _name;
             set
             {
+                _givenName = value;
                 if (value != _name)
                 {
                     _name = value;
@@ -28,10 +32,25 @@
                 {                    
                     // The lock is re-checked on every assignment, so BoxStatus must be set before
                     // Name. Because of this override, the Name-based checks below see the resource
-                    // text, not the given name, for a locked container.
+                    // text, not the given name, for a locked container. The given name stays
+                    // available through GivenName.
                     _name = Resources.CodeMeterEnv_ContainerBlockedOrInvalid;
                 }
             }
+        }
+
+        // the name last assigned to Name, before any replacement for a locked container
+        [System.ComponentModel.Browsable(false)]
+        public string GivenName
+        {
+            get => _givenName;
+        }
+
+        // true when the displayed Name differs from the name that was assigned
+        [System.ComponentModel.Browsable(false)]
+        public bool IsNameReplaced
+        {
+            get => _name != _givenName;
         }
 
         public string Serial { get; set; }
